The course page's session editor only works out instructor availability when the editor opens and when sessions are generated. Moving a session's times or deleting a session leaves the "available for N of M sessions" figures wrong. The session numbers also go out of date: deletions leave gaps, and moved sessions keep their old number. In addition, an inactive instructor who is still assigned to a session drops out of that session's selected instructors. The editor should keep the numbering and the availability figures in step with every change, and shifts should not be reread on every small edit.

Sessions can change in three ways, and the page handles each differently. When sessions are generated, `OnEventsGeneratedAsync` adds them to `_events` and renumbers every visible session from 1 in order of start time. It then calls `RefreshAvailabilitiesAsync`. When a session is edited, `OnEventChanged` only calls `StateHasChanged`. When a session is deleted, `OnEventDeleted` removes it if it was never saved and does nothing else. The comment on the generator handler says all sessions are numbered by start time. That is only true right after a generation.

`RefreshAvailabilitiesAsync` has two weaknesses. It reads shifts from the server on every call, for the days from the earliest session start to the day after the latest session end. It also builds `_availabilities` from active instructors only. Because it runs only when editing starts and after a generation, the counts it produces freeze at those moments.

Take three sessions on Monday, Tuesday and Wednesday, numbered 1, 2 and 3. Delete the Tuesday one. Today the remaining sessions still carry 1 and 3. Every instructor entry still says `CourseEventCount` is 3, and a Tuesday-only shift still counts toward `AvailabilityCount`. With the new handling, the survivors become 1 and 2 and `CourseEventCount` becomes 2. The Tuesday shift no longer counts, because availability is measured against the visible sessions again.

Now move the Monday session to Thursday instead. Today the numbers stay 1, 2, 3 while the start-time order becomes Tuesday, Wednesday, Thursday. That order therefore shows 2, 3, 1. The availability count still reflects whether a shift covered the Monday slot. Under the new handling, Tuesday becomes 1, Wednesday 2 and Thursday 3. Coverage is checked against the Thursday times.

The fix is to treat the edit and delete callbacks like the generator callback: renumber, then recount. I am pulling the numbering loop out of `OnEventsGeneratedAsync` into a small `RenumberEvents` method, so all three handlers share one rule. It numbers the non-deleted sessions from 1 in start-time order, which is what `VisibleEvents` already yields.

`OnEventChanged` and `OnEventDeleted` become Task-returning so they can await the recount. I keep their names. The markup probably binds them as event callbacks, and a Blazor event callback accepts a Task-returning method group as readily as a void one. `OnEventChanged` keeps its `StateHasChanged` call after the recount. The event callback would redraw anyway, but that call was there for a reason I don't want to second-guess.

One risk is that the editor probably raises the change callback for every field change. If the recount calls the shift service each time, the page fires a server round trip for every keystroke in a time field. To avoid that, the page keeps the shifts it has read in `_shifts`, together with the span they cover in `_shiftsFrom` (inclusive) and `_shiftsTo` (exclusive).

A new call is made only when nothing has been read yet, or when the sessions reach outside that span. When a new call is needed, the span is widened to include the old one rather than replaced. Moving a session out and back therefore costs one call, not two.

In the Thursday example, the first read covers Monday up to Thursday, since Wednesday's end date plus one day is Thursday. After the move, the required end becomes Friday, so one read covers Monday to Friday. Later edits inside that week read nothing.

I considered making every edit refetch shifts, since that is the simplest and always correct. It makes typing a time slow and chatty, which is why I rejected it.

I also considered recounting without ever refetching, using only what was read when editing started. That would be wrong whenever a session is moved to a day outside that first window. The instructor would show zero availability there, even with a shift.

Holding shifts means they can go stale when someone else changes them. So `StartEditingEventsAsync` clears `_shiftsFrom` and `_shiftsTo` before its recount, and each opening of the editor reads fresh shifts. That matches today's behaviour at that moment.

`CancelEditingEventsAsync` and `SaveEventsAsync` need no change. Any later opening clears the span first. Generation probably only happens inside the editor, so it works within the span read on opening.

The second part concerns inactive instructors. `SelectedInstructors` maps each session's instructor ids through `_availabilities` and quietly drops ids that are not found. Since `_availabilities` holds only active instructors, an instructor who was assigned and later deactivated vanishes from the session's selection. They are still in `courseEvent.Instructors` and will still be saved. The editor just stops showing them, so the user cannot see or remove the assignment.

The recount now lists an instructor when they are active, or when their id appears in any visible session's `Instructors`. An inactive instructor is still never offered unless already assigned. Once they are unassigned and the next recount runs, they drop out again. This changes what the availability list contains, and the task should name it.

Edge cases. When every session is deleted, `sessions` is empty. No shift read happens, and every count comes out as zero of zero. The old code got the same result by using an empty shift list.

Renumbering touches only sessions not flagged Deleted. A deleted saved session keeps its old `Sequence` until it is saved away, as it did before.

If two change callbacks overlap before the first read finishes, both may see an unread span and read twice. The result is still correct, just wasteful, and it can only happen on the first read of a span.

`ShiftModel` was written with its full namespace inside the method. I am adding the namespace import and using the short name, since the class now holds a field of that type.

A bUnit test should pin several things down. Render a course with three sessions and an instructor whose shift covers only one of them. Open the editor, delete a session, and check that the remaining sessions are numbered 1 and 2 and that the availability total shows two sessions. Edit a session's time within the same days and check that the shift service was called exactly once. Move a session to a later week and check that a second call follows. Finally, deactivate an instructor who is assigned to a session and check that they still appear among that session's selected instructors.

@@ -4,6 +4,7 @@
 using BelriDex.Shared.Enums;
 using BelriDex.Shared.Models.Course;
 using BelriDex.Shared.Models.Settings;
+using BelriDex.Shared.Models.Shift;
 using BelriDex.Shared.Models.User;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -52,6 +53,14 @@
     private int _eventsVersion;
     private List<InstructorModel> _instructors = new();
     private List<InstructorAvailability> _availabilities = new();
+
+    /// <summary>
+    /// The shifts read for the sessions, and the days they were read for (from inclusive, to
+    /// exclusive); the days are null until read, or when the shifts are to be read anew.
+    /// </summary>
+    private List<ShiftModel> _shifts = new();
+    private DateTime? _shiftsFrom;
+    private DateTime? _shiftsTo;
 
     private List<CourseEventModel> VisibleEvents => _events.Where(x => !x.Deleted).OrderBy(x => x.Start).ToList();
 
@@ -119,6 +128,9 @@
     private async Task StartEditingEventsAsync()
     {
         _editingEvents = true;
+        // Shifts may have changed since the editor was last open, so they are read anew.
+        _shiftsFrom = null;
+        _shiftsTo = null;
         await RefreshAvailabilitiesAsync();
     }
 
@@ -153,27 +165,44 @@
     private async Task OnEventsGeneratedAsync(List<CourseEventModel> generated)
     {
         _events.AddRange(generated);
+        RenumberEvents();
+        await RefreshAvailabilitiesAsync();
+    }
+
+    /// <summary>
+    /// A session's times may have moved, so the sessions are numbered anew by start time and the
+    /// availabilities counted again.
+    /// </summary>
+    private async Task OnEventChanged(CourseEventModel model)
+    {
+        RenumberEvents();
+        await RefreshAvailabilitiesAsync();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// The editor has flagged the session Deleted; a session never saved is simply dropped. The
+    /// sessions left are numbered anew and the availabilities counted again.
+    /// </summary>
+    private async Task OnEventDeleted(CourseEventModel model)
+    {
+        if (model.Id == 0)
+        {
+            _events.Remove(model);
+        }
+        RenumberEvents();
+        await RefreshAvailabilitiesAsync();
+    }
+
+    /// <summary>
+    /// Numbers the sessions not flagged Deleted from 1 in order of start time.
+    /// </summary>
+    private void RenumberEvents()
+    {
         var sequence = 1;
         foreach (var courseEvent in VisibleEvents)
         {
             courseEvent.Sequence = sequence++;
-        }
-        await RefreshAvailabilitiesAsync();
-    }
-
-    private void OnEventChanged(CourseEventModel model)
-    {
-        StateHasChanged();
-    }
-
-    /// <summary>
-    /// The editor has flagged the session Deleted; a session never saved is simply dropped.
-    /// </summary>
-    private void OnEventDeleted(CourseEventModel model)
-    {
-        if (model.Id == 0)
-        {
-            _events.Remove(model);
         }
     }
 
@@ -183,17 +212,36 @@
         .ToList()!;
 
     /// <summary>
-    /// An active instructor is available for a session when one of the instructor's shifts covers
-    /// it; the count of such sessions is shown against the number of sessions.
+    /// An instructor is available for a session when one of the instructor's shifts covers it; the
+    /// count of such sessions is shown against the number of sessions. Active instructors are
+    /// listed, and so is an inactive one still assigned to a session, so the assignment stays in
+    /// view. Shifts are read again only when the sessions reach beyond the days already read.
     /// </summary>
     private async Task RefreshAvailabilitiesAsync()
     {
         var sessions = VisibleEvents;
-        var shifts = sessions.Any()
-            ? await ShiftService.GetShiftsAsync(sessions.Min(x => x.Start).Date, sessions.Max(x => x.End).Date.AddDays(1))
-            : new List<BelriDex.Shared.Models.Shift.ShiftModel>();
+        if (sessions.Any())
+        {
+            var from = sessions.Min(x => x.Start).Date;
+            var to = sessions.Max(x => x.End).Date.AddDays(1);
+            if (_shiftsFrom == null || _shiftsTo == null || from < _shiftsFrom || to > _shiftsTo)
+            {
+                // The days already read stay inside the new span, so moving a session back into
+                // them needs no further call.
+                if (_shiftsFrom != null && _shiftsTo != null)
+                {
+                    from = from < _shiftsFrom.Value ? from : _shiftsFrom.Value;
+                    to = to > _shiftsTo.Value ? to : _shiftsTo.Value;
+                }
+                _shifts = (await ShiftService.GetShiftsAsync(from, to)).ToList();
+                _shiftsFrom = from;
+                _shiftsTo = to;
+            }
+        }
+        var shifts = _shifts;
+        var assigned = sessions.SelectMany(x => x.Instructors).ToHashSet();
         _availabilities = _instructors
-            .Where(x => x.Active)
+            .Where(x => x.Active || assigned.Contains(x.Id))
             .Select(instructor => new InstructorAvailability
             {
                 InstructorId = instructor.Id,
